The read-stored-link-key editor declares the BD Address as 48 bits wide and the Read All Flag as 8 bits wide, but it does not hold an edit to those widths. Typing 1FF for the flag, or a thirteen-digit address, is parsed and passed to the packet as it is. An entry that does not fit its field should be refused with an OverflowException, which hex too large to parse already gives, and the packet should keep its previous value. Entries that fit, including ones padded with leading zeros, must work as they do today.

The two fields are described to the editor with a size, 48 for the address and 8 for the flag, and that size also goes to FormatValue for display. On the way back, the size plays no part. The address branch assigns the result of Convert.ToUInt64 directly, and the flag branch does the same with Convert.ToUInt32. The only upper limits are therefore those of the 64-bit and 32-bit result types, both wider than the fields they feed.

Take the flag first. With the present lines, "1FF" parses to 511 and is assigned to ReadAllFlag, although the field is declared as 8 bits. For the address, "1000000000000" is a one followed by twelve zeros, which is 2 to the 48th, one more than the field can hold, and it too is assigned. What happens to the surplus bits afterwards depends on the packet class. Probably they are cut off or spill into the encoding, and neither is what the user typed.

The check belongs between parsing and assignment, because that is the last point where the value is whole and the packet is still untouched. I parse into a local, test its width, and only then assign. If the test throws, the setter is never reached, so the packet keeps the value it had. The test shifts the number right by the field's width and asks whether anything remains. For 511 and 8 bits, 1 remains and it throws; for "FF", which is 255, nothing remains and it is stored as before. 2 to the 48th shifted by 48 also leaves 1, while "FFFFFFFFFFFF" leaves 0 and goes through.

Masking the value down to its width would be shorter, but it would turn "1FF" into FF without a word, and the user would send something they never entered. Counting the digits of the string is no better: it would reject "0001" for the flag, which is harmlessly padded and accepted today, and it would have to allow for the 0x prefix that Convert tolerates. Testing the number avoids both problems.

For the error I use OverflowException. Convert already throws it when the hex is too large for the result type, for example nine significant digits for the flag, so any caller that copes with a hopelessly long entry should cope with a slightly long one. Whether the editing screen really catches it still has to be checked, but it needs no new kind of handling. The message names the field and its width, since the standard one would speak of a 32-bit or 64-bit integer and mislead.

The widths now matter in two directions, so I give each a constant and use it both in the field description and in the check. Otherwise the 48 shown to the user and the 48 enforced on entry could drift apart. The constants are compile-time ints with the same values, so the PacketFieldInfo and FormatValue calls receive what they receive now.

I leave the parsing calls as they are. Malformed hex still throws from Convert, before the width test runs, and so does anything too large for the result type. I also do not restrict the flag to 0 and 1: "02" fits in 8 bits and is accepted today, and a packet editor may well be used to send unusual values on purpose. The complaint is only about values that cannot fit.

Tests should pin the edges on both sides. For index 1, "FF" is stored as 255, "0001" as 1, and "100" throws OverflowException with ReadAllFlag unchanged. For index 0, twelve F digits are stored, "1000000000000" throws with BdAddress unchanged, and a sixteen-digit entry with four leading zeros is still accepted. One malformed entry per field should confirm that the error from Convert still comes through.

@@ -2,7 +2,8 @@
  * Exposes the read-stored-link-key command as two editable hex fields, a device address and a
  * read-all flag, and writes edits back. The list is rebuilt from the packet by
  * UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo uses the same order, so position 0 is the
- * address and position 1 is the flag.
+ * address and position 1 is the flag. An edit whose value is wider than its field is refused with
+ * an OverflowException, and the packet keeps the value it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +12,11 @@
 {
     public class ReadStoredLinkKeyInfo : PacketInfoBase
     {
+
+        // Field widths in bits. The field list shows them and UpdatePacketFromFieldInfo enforces
+        // them.
+        private const int BdAddressBits = 48;
+        private const int ReadAllFlagBits = 8;
 
         public ReadStoredLinkKeyInfo(ReadStoredLinkKey packet)
             : base(packet)
@@ -41,10 +47,10 @@
 
             fieldInfoList.Clear();
             // The 48-wide address does not fit 32 bits, so the setter parses it with ToUInt64.
-            fieldInfoList.Add(new PacketFieldInfo("BD Address", "BD_ADDR for the link key to be read.", 48, FormatValue(packet.UserFields.BdAddress, 48), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("BD Address", "BD_ADDR for the link key to be read.", BdAddressBits, FormatValue(packet.UserFields.BdAddress, BdAddressBits), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
             // The flag shows its raw value plus the string decoded by the nested ReadAllFlagInfo
             // helpers.
-            fieldInfoList.Add(new PacketFieldInfo("Read All Flag", ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ReadAllFlagToDescription(), 8, FormatValue(packet.UserFields.ReadAllFlag, 8), ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ReadAllFlagToString(ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ValueToReadAllFlag(packet.UserFields.ReadAllFlag)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Read All Flag", ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ReadAllFlagToDescription(), ReadAllFlagBits, FormatValue(packet.UserFields.ReadAllFlag, ReadAllFlagBits), ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ReadAllFlagToString(ReadStoredLinkKey.UserFieldsWrapper.ReadAllFlagInfo.ValueToReadAllFlag(packet.UserFields.ReadAllFlag)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -56,12 +62,28 @@
             int arrayIndex = -1;
             if (index == ++arrayIndex)
             {
-                packet.UserFields.BdAddress = Convert.ToUInt64(value, 16);
+                ulong address = Convert.ToUInt64(value, 16);
+                CheckFieldWidth(address, BdAddressBits, "BD Address");
+                packet.UserFields.BdAddress = address;
             }
             else if (index == ++arrayIndex)
             {
-                // "01" parses to 1. Malformed hex throws from Convert.
-                packet.UserFields.ReadAllFlag = Convert.ToUInt32(value, 16);
+                // "01" parses to 1. Malformed hex throws from Convert, and "100" parses but is
+                // too wide for the field.
+                uint flag = Convert.ToUInt32(value, 16);
+                CheckFieldWidth(flag, ReadAllFlagBits, "Read All Flag");
+                packet.UserFields.ReadAllFlag = flag;
+            }
+        }
+
+        // Convert only checks against its 32 or 64 bit result type, which is wider than either
+        // field. This throws the same exception type for a value that needs more than the given
+        // number of bits. Leading zeros do not count.
+        private static void CheckFieldWidth(ulong value, int bits, string fieldName)
+        {
+            if ((value >> bits) != 0)
+            {
+                throw new OverflowException(string.Format("{0} does not fit in {1} bits.", fieldName, bits));
             }
         }
     }
